The restart tests start GDT a second time and stop there. That only proves a setting survives one save after it was changed. Nothing checks what happens when a window that loaded its settings, loops and EQ presets closes and writes them out again. That is the path every later session takes, and the place where values get dropped or lists get doubled. The count-in and skip-back options are also only checked at their defaults, never after a restart.

Extend the end-to-end tests so that one further start confirms everything comes back unchanged and nothing is duplicated, including the built-in colour sets.

Each persistence test follows one pattern. It starts GDT through Gui.Start, changes something, stops with Gui.Stop and sometimes reads the written XML through Saved. Then it starts once more inside a try/finally and asserts the value came back. ChangedSettingsAreThereAtTheNextStart does this for the speed and the colour set. LoopPointsComeFromThePositionAndLoopsSurviveARestart does it for one loop of 1000 to 5000. EQPresetsSurviveARestart does it for one preset whose band 5 is 60 tenths of a decibel. In every case the last Gui.Stop in the finally block is the end of the test.

That second start is the first time GDT loads the data, but its closing is never looked at. That closing is the interesting step. The window writes back state it did not create; it only read it. A loader that appends to a list that already held something would double the data on that write. So would a loader that adds built-in entries on top of saved ones, or a saver that writes only fields touched in this session. Each test would still pass, because no test starts GDT a third time. The colour sets are the clearest risk. A fresh start lists 17 built-in sets, and if they are written out and read back on top of the built-ins, the count would grow with every session.

The options checked in FirstStartShowsTheBuiltInDefaults are also uncovered. nudSkipBack is -5, nudCountIn is 10 and chkCountIn is unchecked there, but no test changes them and looks for them after a restart. Only nudAdjustSpeed and the colour set selection get that treatment.

I want one small helper that does a further start cleanly, so each test does not have to repeat another try/finally. CheckAtNextStart takes an Action<GDTMain>. It starts GDT, runs the checks on the new main window and stops it in a finally, so a failing assertion still closes the windows before the next test deletes the folder. Action comes from System, which the file already imports, and lambdas are already used in the Assert.Throws call, so a lambda argument fits the file's style.

I considered a Restart method that stops the current main and returns a new one, used inside the existing try blocks. The trouble is the failure path. If Gui.Start threw after the stop, the variable would still point at the stopped window, and the existing finally would call Gui.Stop on it a second time. Its behaviour there is unknown and could hide the real failure. Running the further start after the existing finally has closed everything avoids that. It also leaves every existing check in place, untouched.

In ChangedSettingsAreThereAtTheNextStart I also change three options before the first stop. chkCountIn becomes checked, nudCountIn becomes 4 and nudSkipBack becomes -3. Each differs from the default the first test pins, so their return cannot be mistaken for the built-in value. I kept the new values close to the defaults, on the side of them that is surely within the controls' ranges. I did not look up the minimum and maximum, and setting a NumericUpDown outside its range throws. The second start asserts all three next to the existing speed and colour checks. After that start closes, I read GDTLastSettings.xml again and expect Speed to be "25" a second time, because this write came from a window that only loaded the speed. Then a third start checks everything once more, including that lvwColorSets still has 17 items.

For the loops test, the third start asserts Assert.Single on lvwLoops.Items and sub-items 3 and 4 of "1000" and "5000". Single is the point here. A second copy of the loop after a load and save would fail it, while a check of the values alone would still pass on item 0.

For the EQ test, after the second start closes I count the EQSetting nodes under EQSettings with SelectNodes and expect exactly one. The existing check uses SelectSingleNode, which would still find the first node if the write had doubled the list. The third start then repeats Assert.Single on lvwEQ.Items and the "6.0" in sub-item 6.

FirstStartShowsTheBuiltInDefaults gets the same treatment from the other side. Its closing writes the defaults without any change having been made. The next start must show -5, 5 and 10 in the three fields, an unchecked count-in box and 17 colour sets. The test does close the EQ window and show it again before stopping, but I do not assert anything about window visibility on the next start. Whether window state is restored is a separate question from this task.

Here are the values in one case. Today the settings test sets speed 25 and selects colour set 3, stops, and the second start shows 25, set 3 selected and base colour -8323200. Nothing looks at a third start. With the new lines, the second start also shows count-in checked, count-in 4 and skip back -3. After it stops, the file again says "25". The third start shows 25, set 3, -8323200, checked, 4, -3 and exactly 17 sets. If a later change made loading append the saved colour sets to the built-ins, the third start would show more than 17 items and the test would say so.

Some edge cases need care. PreferencesReachThePermanentSettingsAndTheTipsFile ends by writing truncated XML over GDTTips.xml. A further start there might fail for that reason alone, which is not what this task is about, so I leave that test as it is. The trial and licence tests do not go through the restart path at all, and they stay unchanged too. The helper stops the main window itself, so the callers do not wrap it in anything.

Nothing outside this file changes. The helper only uses Gui.Start and Gui.Stop the way the tests already do. All existing asserts stay as they are; the new ones only add coverage. The header comment currently says a restart checks that settings, loops and EQ presets come back. I am extending it to say that a further start checks they come back again, neither lost nor doubled, so it describes the tests as they will be.

Each extended test takes one more start and stop of the full window set. That is the price of testing the load-then-save path end to end, and it is the only way to see it without reaching into GDT's private loading code.

@@ -2,7 +2,9 @@
  * Tests GDTMain and its windows end to end. Each test starts from a deleted DorviVio folder,
  * starts GDT through Gui.Start, then changes controls or calls private handlers. After Gui.Stop,
  * Saved reads the XML files GDT wrote on closing, and a restart checks that settings, loops and EQ
- * presets come back. Modal dialogs block the handler that opened them, so a Timer finds and closes
+ * presets come back. A further start then checks that they come back once more, neither lost nor
+ * doubled, after a window that only loaded them has saved them again. Modal dialogs block the
+ * handler that opened them, so a Timer finds and closes
  * the open form. The trial tests build the BuyNow window directly, and its usage count lives in a
  * file outside the deleted folder, so they compare counts instead of expecting fixed ones.
  */
@@ -35,6 +37,25 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(Path.Combine(Gui.DataFolder, file));
             return doc;
+        }
+
+        /// <summary>
+        /// Starts GDT once more, runs the checks on the new main window and stops it again even
+        /// when a check fails. Its closing writes the files again from state that was itself loaded
+        /// from them, so a start after an earlier restart shows whether a setting, loop or preset
+        /// is kept, lost or doubled by one more load and save.
+        /// </summary>
+        private static void CheckAtNextStart(Action<GDTMain> check)
+        {
+            GDTMain main = Gui.Start();
+            try
+            {
+                check(main);
+            }
+            finally
+            {
+                Gui.Stop(main);
+            }
         }
 
         [Fact]
@@ -68,6 +89,17 @@
             {
                 Gui.Stop(main);
             }
+
+            // The first closing wrote the defaults out unchanged; reading them back gives the same
+            // values and the same 17 colour sets, not a second copy of the built-in ones.
+            CheckAtNextStart(again =>
+            {
+                Assert.Equal(-5m, again.options.nudSkipBack.Value);
+                Assert.Equal(5m, again.options.nudZoomDistance.Value);
+                Assert.Equal(10m, again.options.nudCountIn.Value);
+                Assert.False(again.options.chkCountIn.Checked);
+                Assert.Equal(17, again.waveforms.lvwColorSets.Items.Count);
+            });
         }
 
         [Fact]
@@ -76,6 +108,11 @@
             GDTMain main = Gui.Start();
             main.options.nudAdjustSpeed.Value = 25m;
             main.waveforms.lvwColorSets.Items[3].Selected = true;
+            // The count-in and skip-back fields are moved away from the defaults checked on the
+            // first start, so their return below can't be mistaken for the built-in values.
+            main.options.chkCountIn.Checked = true;
+            main.options.nudCountIn.Value = 4m;
+            main.options.nudSkipBack.Value = -3m;
             Gui.Stop(main);
 
             // The speed is written to GDTLastSettings.xml as the text "25" by the time the main
@@ -90,11 +127,29 @@
                 Assert.True(main.waveforms.lvwColorSets.Items[3].Selected);
                 Assert.Equal(-8323200, main.waveforms.cdWaveBase.Color.ToArgb());
                 Assert.Equal(-8323200, main.options.pbxWaveBase.BackColor.ToArgb());
-            }
-            finally
-            {
-                Gui.Stop(main);
-            }
+                Assert.True(main.options.chkCountIn.Checked);
+                Assert.Equal(4m, main.options.nudCountIn.Value);
+                Assert.Equal(-3m, main.options.nudSkipBack.Value);
+            }
+            finally
+            {
+                Gui.Stop(main);
+            }
+
+            // The second closing wrote the speed again, from a window that only loaded it.
+            Assert.Equal("25", Saved("GDTLastSettings.xml").DocumentElement["Speed"].InnerText);
+            // A third start reads what the second one wrote: every changed setting is still there,
+            // and the colour sets are neither lost nor doubled.
+            CheckAtNextStart(again =>
+            {
+                Assert.Equal(25m, again.options.nudAdjustSpeed.Value);
+                Assert.True(again.waveforms.lvwColorSets.Items[3].Selected);
+                Assert.Equal(-8323200, again.options.pbxWaveBase.BackColor.ToArgb());
+                Assert.True(again.options.chkCountIn.Checked);
+                Assert.Equal(4m, again.options.nudCountIn.Value);
+                Assert.Equal(-3m, again.options.nudSkipBack.Value);
+                Assert.Equal(17, again.waveforms.lvwColorSets.Items.Count);
+            });
         }
 
         [Fact]
@@ -138,6 +193,14 @@
             {
                 Gui.Stop(main);
             }
+
+            // The loop loaded by the second start and saved by its closing is still the only one.
+            CheckAtNextStart(again =>
+            {
+                Assert.Single(again.options.lvwLoops.Items);
+                Assert.Equal("1000", again.options.lvwLoops.Items[0].SubItems[3].Text);
+                Assert.Equal("5000", again.options.lvwLoops.Items[0].SubItems[4].Text);
+            });
         }
 
         [Fact]
@@ -162,6 +225,15 @@
             {
                 Gui.Stop(main);
             }
+
+            // SelectSingleNode above would still find a doubled list, so the nodes are counted:
+            // the second closing wrote the loaded preset back exactly once.
+            Assert.Equal(1, Saved("GDTLastSettings.xml").SelectNodes("//EQSettings/EQSetting").Count);
+            CheckAtNextStart(again =>
+            {
+                Assert.Single(again.eq.lvwEQ.Items);
+                Assert.Equal("6.0", again.eq.lvwEQ.Items[0].SubItems[6].Text);
+            });
         }
 
         [Fact]
